An order holds its planned quantity, its produced quantity, its own warehouse and the warehouse chosen for the next receipt, but it cannot say what that next receipt would look like. Every screen has to work out for itself how much is still outstanding and which warehouse applies, and nothing tells a bound view when those answers change. Let an order report the outstanding quantity, the warehouse the goods would go to, and whether the outstanding or a given quantity can be received. Bound views should stay current, including when the order's own warehouse changes. Nothing new may be stored.

The order already carries every input needed to describe its next receipt. QTYPlanned and QtyProduced are nullable decimals that raise a change notification, SelectedSite is the warehouse picked for the next receipt, and SiteID is the warehouse the order keeps. What is missing is the combination of them. A screen that wants to show "6 left, into warehouse 3" has to subtract, cope with nulls and choose between two warehouses on its own.

The rules themselves are not in doubt, because the receiving side of the program already applies them. BomService takes the selected site's Id and falls back to the order's SiteID, and it compares the received total plus the new quantity with QTYPlanned.GetValueOrDefault(). I want the order to give the same answers, so that a screen can tell the user beforehand what the service will probably accept. The service keeps its own check, since it may work from fresher figures than the object on screen.

The outstanding quantity becomes QtyRemaining: planned minus produced, with a null on either side counted as zero, and never below zero. With QTYPlanned 10 and QtyProduced 4 there are only those two numbers to read today; QtyRemaining will give 6. With 10 planned and 12 produced a plain subtraction would give -2, which makes no sense as something to receive, so the result is 0. With no planned quantity it is 0 for any produced quantity that is not negative, which agrees with the service treating a missing plan as zero.

The warehouse becomes NextReceiptSiteID, which is SelectedSite's Id when a site is selected and SiteID otherwise. If SiteID is 3 and nothing is selected the answer is 3. Selecting the site with Id 5 makes it 5, and clearing the selection brings it back to 3. If neither is set it is null, and that is a case a screen needs to see, because there is nowhere to put the goods.

For the yes-or-no question I prefer one rule used twice. CanReceive takes a quantity and requires it to be positive, no larger than QtyRemaining, and to have a warehouse to go to. IsNextReceiptReady asks the same thing about the whole outstanding quantity, so a button can bind to it directly. With 6 remaining and warehouse 3, CanReceive(6) is true while CanReceive(7) and CanReceive(0) are false. Once the plan is met, the remaining quantity is 0 and IsNextReceiptReady turns false without a special case.

I leave the order's status out of this rule. Whether a completed or closed order may still take goods is a separate decision, and mixing it in here would make the answer mean two things at once. The comment on CanReceive says so plainly, so that a caller who cares about status checks it as well.

A computed value is only useful on a bound screen if the screen learns that it has moved. The setters of QTYPlanned and QtyProduced raise a notification for themselves alone, so a view bound to QtyRemaining would keep showing the old figure after a receipt. OrderService assigns order.QtyProduced from freshly read quantities, which is just the moment when the outstanding figure has to follow. Both setters therefore also announce the values that depend on them, after their own notification.

SiteID is the awkward one. It is a plain auto-property today and announces nothing, yet it decides the warehouse whenever none is selected. I give it a backing field and the same setter shape as its neighbours, so it now notifies for itself and for the warehouse answers. Its name, type and stored value stay as they are, so code that reads or assigns it carries on as before. The one thing a caller can notice is the extra notification.

The alternative is to store the remaining quantity and the warehouse as ordinary settable properties and refresh them in each setter. I reject that for two reasons. A settable property on a class that is saved through a context is likely to be picked up as a column, and nothing new should be stored. It would also create a second copy of facts that the order already has. Properties with only a getter avoid both problems, as the usual mapping conventions skip them.

The dependent notifications go into two small private methods, one for the quantity side and one for the warehouse side, because each is needed from two setters. They have to pass the property names explicitly, since a bare OnPropertyChanged() call inside a helper would report the helper's own name. The bare calls in the setters imply that the base method fills in the caller's name through an optional parameter, so it should accept a name as well; that is worth confirming at the first build.

Some notifications will be redundant. Changing SiteID while a site is selected announces NextReceiptSiteID although its value has not moved, and assigning the same quantity again announces it again. The present setters already notify without comparing old and new values, so I keep to that habit. A binding simply reads the same value twice.

Tests should pin down the arithmetic at 10 and 4, at 10 and 12, and with nulls; the fallback from the selected warehouse to SiteID and back; and CanReceive at exactly the outstanding quantity, just above it, at zero and without any warehouse. One more test should subscribe to PropertyChanged and assert that each of the four setters announces the values that depend on it. Saving and reloading an order through the test database would confirm that the model maps no new columns.

@@ -15,6 +15,7 @@
         private decimal? _qtyPlanned;
         private decimal? _qtyProduced;
         private DateTime? _dueDate;
+        private int? _siteID;
         private Site _selectedSite;
 
         public int ID { get; set; }
@@ -49,6 +50,7 @@
             {
                 _qtyPlanned = value;
                 OnPropertyChanged();
+                OnQtyRemainingChanged();
             }
         }
 
@@ -59,8 +61,16 @@
             {
                 _qtyProduced = value;
                 OnPropertyChanged();
+                OnQtyRemainingChanged();
             }
         }
+
+        /// <summary>
+        /// Quantity still to receive against the plan; zero once the plan is met or exceeded.
+        /// Not stored, follows QTYPlanned and QtyProduced.
+        /// </summary>
+        public decimal QtyRemaining =>
+            Math.Max(0m, QTYPlanned.GetValueOrDefault() - QtyProduced.GetValueOrDefault());
 
         public DateTime? DueDate
         {
@@ -81,7 +91,16 @@
         /// <summary>
         /// The order's receiving warehouse.
         /// </summary>
-        public int? SiteID { get; set; }
+        public int? SiteID
+        {
+            get => _siteID;
+            set
+            {
+                _siteID = value;
+                OnPropertyChanged();
+                OnNextReceiptSiteChanged();
+            }
+        }
 
         /// <summary>
         /// Warehouse chosen for the next receipt; not stored (the order keeps SiteID).
@@ -93,7 +112,30 @@
             {
                 _selectedSite = value;
                 OnPropertyChanged();
+                OnNextReceiptSiteChanged();
             }
+        }
+
+        /// <summary>
+        /// Id of the warehouse the next receipt goes to: the selected one, otherwise the order's own.
+        /// Null when neither is set; not stored.
+        /// </summary>
+        public int? NextReceiptSiteID => SelectedSite?.Id ?? SiteID;
+
+        /// <summary>
+        /// True when the whole remaining quantity can be received; not stored.
+        /// </summary>
+        public bool IsNextReceiptReady => CanReceive(QtyRemaining);
+
+        /// <summary>
+        /// Tells whether the quantity fits in what remains of the plan and has a warehouse to go to.
+        /// The order's status is not considered.
+        /// </summary>
+        public bool CanReceive(decimal quantity)
+        {
+            return quantity > 0
+                && quantity <= QtyRemaining
+                && NextReceiptSiteID.HasValue;
         }
 
         public List<OrderOperation> OrderOperations { get; set; } = new List<OrderOperation>();
@@ -110,5 +152,23 @@
         /// screens' placeholder line is never saved.
         /// </summary>
         public List<BomItem> BomItems { get; set; }
+
+        /// <summary>
+        /// Announces the values computed from the planned and produced quantities.
+        /// </summary>
+        private void OnQtyRemainingChanged()
+        {
+            OnPropertyChanged(nameof(QtyRemaining));
+            OnPropertyChanged(nameof(IsNextReceiptReady));
+        }
+
+        /// <summary>
+        /// Announces the values computed from the order's and the selected warehouse.
+        /// </summary>
+        private void OnNextReceiptSiteChanged()
+        {
+            OnPropertyChanged(nameof(NextReceiptSiteID));
+            OnPropertyChanged(nameof(IsNextReceiptReady));
+        }
     }
 }
